The menu tests check every payment only in the scene where it happened. The results panel, rewarded videos, purchases and the practice tutorial reward are all read straight from the header. Nothing shows that the amount was saved, or that reloading the menu does not pay the same reward again. Nothing covers a result that waits across a reload, a skipped double-reward video followed by a normal collect, or two results collected one after another.

Please add coverage so that a lost, duplicated or unsaved payment fails a test.

Every test that moves money follows the same pattern: seed PlayerPrefs, call Load, send commands through Do, then read the header texts Canvas/Header/cashTxt, goldTxt, scoreTxt and xpText. That proves the header was updated. It does not prove the payment reached the saved store. A header that is refreshed locally but never written back would pass every test. A reward that is written but whose GameStatus key lingers would already fail, since the results tests assert that key is gone. The only saved cash value checked anywhere is total_cash in the rewarded video and purchase tests, and never after the scene has been loaded again.

The review test shows that PlayerPrefs survives a second Load within one test. It loads the menu three times in a loop and relies on ReviewCount and SpecialOfferAds carrying over. So reloading the menu is a fair way to ask whether a payment stuck. After a reload the header has to be rebuilt from whatever was saved. If the result keys were not cleared, the GameUp Menu panel would come back.

I want one small helper that does exactly this. It loads the menu again, checks the GameUp Menu panel is not active, and checks that both the cash header text and PlayerPrefs total_cash equal the expected amount. Checking both matters. The rewarded video test already shows the header and total_cash can be read separately: with NeedPopup false only total_cash is asserted. A reload that agrees on both shows that the stored value and the rebuilt header match. The helper parses the expected cash string with int.Parse so each caller passes one value.

A second helper checks all four header texts in one call. The results tests currently spell out four asserts in a row, and the new cases need the same four again after a reload. It takes cash, gold, score and XP as strings, the same form the existing asserts compare against.

For the existing results tests the values are already fixed by the comments. Collecting a won result from the seeded 50 cash and 15 gold gives 170 cash, 20 gold, score 70 and 30/100 XP. Continue on a lost result gives 70 cash, 15 gold, score 70 and 0/100. Today these are checked once. With the change, each test checks them, reloads, and checks them again. Under the present lines a second payment on reload would go unnoticed. Under the new lines the same scenario would read 290 instead of 170 after the reload and fail. The doubled reward test reloads and expects 290 cash, then re-checks gold 25 and score 140. I leave its XP unasserted because nothing in the file says whether doubling touches XP.

The XP overflow case is different. 160 XP passes the level 1 need, and I have no stated figure for what a level-up pays. So I do not invent a cash value. The test collects, checks the panel closed and GameStatus is gone, reads whatever the header shows, and passes that same text to the reload helper. That still catches a lost or repeated payment without guessing the level-up reward.

There are four new results cases. The first reloads the menu while a won result is still waiting, before Collect. The panel must show 100 and 20 again with Collect hidden, as right after the first load, and total_cash must still be 50. After the bar fills and Collect is pressed, the totals are 170, 20, 70 and 30/100, and a further reload keeps 170. The second does the same for a lost result: two loads, Collect already active, then Continue gives 70 cash and the reload keeps it.

The third new case covers a skipped video followed by a normal collect. The existing test only shows the interrupted message and that the reward text stays at 100 after a skipped video. It then runs a finished video, so the undoubled collect path is never exercised. Collecting after the skip must give 170, 20, 70, 30/100, not 290. The TestResult is put back in finally, as the file's header comment requires.

The fourth collects two won results in a row. The payments must add up: 50 + 120 + 120 = 290 cash, 15 + 5 + 5 = 25 gold, score 70 + 70 = 140, and 60/100 XP, since 60 is still below the 100 needed at level 1. The review test says the second collect opens the special offer. That popup does not touch the header, and the review loop shows it is not active after the next load, so the reload check still applies.

Outside the results panel, the same question applies to the other payments. In the rewarded video test, once total_cash reads 1050 and the popup is closed, I reload and expect 1050 in both places with no popup. This happens before the Heyzap step, which only needs the IntegrationManager command. That step still works after a reload because the practice tutorial is marked done at the start of the test.

In the connected purchase run, after 5050 shows, a reload must keep 5050 and must not reopen the popup. The Error path in the unconnected run gets one sharper check: total_cash must still be 50, so a failed purchase pays nothing.

For the practice tutorial, after the 250 reward brings cash to 300, a reload must keep 300. It must also not show the reward panel again. After the usual 1.1 s delay the tutorial UI must stay closed, because Tutorial_Practice is now Done. That is the inverse of the existing test where an unset key opens it after about a second.

Edge cases I am careful about: the reload helper is an instance method, because Load and Text are called from instance context. Results stays static because it only touches PlayerPrefs. I do not add reloads to the review test, because an extra load there could plausibly affect its counters, and its assertions do not need it.

Every existing check stays, either as written or folded into the four-value header helper with the same values. The file's opening comment gets a sentence saying that tests which pay something reload the menu afterwards. That way a reader knows why the extra Load calls appear.

@@ -5,7 +5,8 @@
  * for a level about to be played, and Active and CameraOn read scene objects afterwards. Commands
  * read as an object, then a method and its arguments, and names that hold spaces are quoted. Tests
  * that change a shared test answer, such as Advertisement.TestResult or NeedPopup, set it back in
- * a finally block.
+ * a finally block. Tests that pay cash, gold, score or XP load the menu again afterwards, to check
+ * that the payment was saved and is not paid a second time.
  */
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -68,6 +69,29 @@
 		return GameObject.Find (path).GetComponent<Camera> ().enabled;
 	}
 
+	/// <summary>
+	/// Checks the four header texts that show what the player owns.
+	/// </summary>
+	void Header (string cash, string gold, string score, string xp)
+	{
+		Assert.Equal (cash, Text ("Canvas/Header/cashTxt"));
+		Assert.Equal (gold, Text ("Canvas/Header/goldTxt"));
+		Assert.Equal (score, Text ("Canvas/Header/scoreTxt"));
+		Assert.Equal (xp, Text ("Canvas/Header/xpText"));
+	}
+
+	/// <summary>
+	/// Loads the menu again and checks that no result is waiting and that both the header and the
+	/// saved total_cash hold the expected cash, so a payment was kept and is not made twice.
+	/// </summary>
+	void Reloaded (string cash)
+	{
+		Load ();
+		Assert.False (Active ("Canvas/GameUp Menu"));
+		Assert.Equal (cash, Text ("Canvas/Header/cashTxt"));
+		Assert.Equal (int.Parse (cash), PlayerPrefs.GetInt ("total_cash"));
+	}
+
 	[Fact]
 	public void ResultsPanelShowsAndPaysTheRewards ()
 	{
@@ -85,12 +109,13 @@
 		// Collecting adds 100 + 20 to 50 cash = 170, adds 5 to 15 gold = 20, and adds the score of
 		// 70 and the 30 XP; it then closes the panel and deletes the reward keys.
 		Do (Panel + "collectReward", "wait 1.5");
-		Assert.Equal ("170", Text ("Canvas/Header/cashTxt"));
-		Assert.Equal ("20", Text ("Canvas/Header/goldTxt"));
-		Assert.Equal ("70", Text ("Canvas/Header/scoreTxt"));
-		Assert.Equal ("30/100", Text ("Canvas/Header/xpText"));
+		Header ("170", "20", "70", "30/100");
 		Assert.False (Active ("Canvas/GameUp Menu"));
 		Assert.False (PlayerPrefs.HasKey ("CashReward") || PlayerPrefs.HasKey ("GameStatus") || PlayerPrefs.HasKey ("LevelBonus"));
+		// Loading the menu again shows the same totals and no panel: the reward was saved and is
+		// not paid a second time.
+		Reloaded ("170");
+		Header ("170", "20", "70", "30/100");
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -103,11 +128,11 @@
 		// Continue on a lost level pays only the 20 bonus (50 + 20 = 70) and the score; gold stays
 		// at 15 and XP at 0.
 		Do (Panel + "Continue", "wait 1");
-		Assert.Equal ("70", Text ("Canvas/Header/cashTxt"));
-		Assert.Equal ("15", Text ("Canvas/Header/goldTxt"));
-		Assert.Equal ("70", Text ("Canvas/Header/scoreTxt"));
-		Assert.Equal ("0/100", Text ("Canvas/Header/xpText"));
+		Header ("70", "15", "70", "0/100");
 		Assert.False (PlayerPrefs.HasKey ("CashReward") || PlayerPrefs.HasKey ("GameStatus"));
+		// The bonus stays paid once after the menu is loaded again.
+		Reloaded ("70");
+		Header ("70", "15", "70", "0/100");
 	}
 
 	[Fact]
@@ -135,6 +160,10 @@
 		Assert.Equal ("290", Text ("Canvas/Header/cashTxt"));
 		Assert.Equal ("25", Text ("Canvas/Header/goldTxt"));
 		Assert.Equal ("140", Text ("Canvas/Header/scoreTxt"));
+		// The doubled amounts are what was saved, and reloading does not pay them again.
+		Reloaded ("290");
+		Assert.Equal ("25", Text ("Canvas/Header/goldTxt"));
+		Assert.Equal ("140", Text ("Canvas/Header/scoreTxt"));
 	}
 
 	[Fact]
@@ -148,6 +177,12 @@
 		Do ("wait 4");
 		Assert.Equal ("150/150", Text ("Canvas/GameUp Menu/XPNeededTxt"));
 		Assert.True (Active ("Canvas/GameUp Menu/CollectButtton"));
+		// Collecting closes the panel and clears the result; whatever cash the header then shows
+		// is what stays after the menu is loaded again.
+		Do (Panel + "collectReward", "wait 1.5");
+		Assert.False (Active ("Canvas/GameUp Menu"));
+		Assert.False (PlayerPrefs.HasKey ("GameStatus"));
+		Reloaded (Text ("Canvas/Header/cashTxt"));
 	}
 
 	[Fact]
@@ -165,6 +200,77 @@
 		Assert.Equal ("Do you like the game?", Text ("Canvas/PopUp(Clone)/Title"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("ReviewCount"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SpecialOfferAds"));
+	}
+
+	[Fact]
+	public void Results_WaitingRewardSurvivesAReloadAndIsPaidOnce ()
+	{
+		// Loading the menu again before collecting shows the same result, with the XP bar starting
+		// over so Collect is hidden until it fills; nothing is paid yet.
+		Results ("GameUp");
+		Load ();
+		Do ("wait 1.2");
+		Load ();
+		Assert.Equal ("100", Text ("Canvas/GameUp Menu/LevelRewardCash"));
+		Assert.Equal ("20", Text ("Canvas/GameUp Menu/BonusRewardCash"));
+		Assert.False (Active ("Canvas/GameUp Menu/CollectButtton"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("total_cash"));
+		Do ("wait 1.2");
+		Assert.True (Active ("Canvas/GameUp Menu/CollectButtton"));
+		// Collecting after the reload pays the reward once: 170 cash, 20 gold, 70 score, 30/100.
+		Do (Panel + "collectReward", "wait 1.5");
+		Header ("170", "20", "70", "30/100");
+		Reloaded ("170");
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Results_LostResultSurvivesAReload ()
+	{
+		// A lost result is still waiting after a second load, and Continue then pays the bonus
+		// once: 50 + 20 = 70.
+		Results ("GameOver");
+		Load ();
+		Load ();
+		Assert.True (Active ("Canvas/GameUp Menu/CollectButtton"));
+		Do (Panel + "Continue", "wait 1");
+		Header ("70", "15", "70", "0/100");
+		Reloaded ("70");
+	}
+
+	[Fact]
+	public void Results_SkippedVideoStillCollectsTheNormalReward ()
+	{
+		Results ("GameUp");
+		Load ();
+		Advertisement.TestResult = ShowResult.Skipped;
+		try {
+			Do (Panel + "doublerewardBtn");
+		} finally {
+			Advertisement.TestResult = ShowResult.Finished;
+		}
+		Assert.Equal ("100", Text ("Canvas/GameUp Menu/LevelRewardCash"));
+		Assert.Equal ("20", Text ("Canvas/GameUp Menu/BonusRewardCash"));
+		// Collecting after the skipped video pays the undoubled reward: 50 + 100 + 20 = 170.
+		Do (Panel + "collectReward", "wait 1.5");
+		Header ("170", "20", "70", "30/100");
+		Reloaded ("170");
+	}
+
+	[Fact]
+	public void Results_SecondResultAddsToTheFirst ()
+	{
+		// Two results collected one after the other add up: 50 + 120 + 120 = 290 cash, 15 + 5 + 5
+		// = 25 gold, a score of 140 and 60/100 XP. The second collect opens the special offer,
+		// which leaves the totals alone.
+		for (int i = 0; i < 2; i++) {
+			Results ("GameUp");
+			Load ();
+			Do (Panel + "collectReward", "wait 1.5");
+		}
+		Header ("290", "25", "140", "60/100");
+		Reloaded ("290");
+		Header ("290", "25", "140", "60/100");
 	}
 
 	[Fact]
@@ -224,6 +330,9 @@
 		Do ("IntegrationManager ShowUnityAds_RewardedVideo", "wait 1.1");
 		Assert.Equal (1050, PlayerPrefs.GetInt ("total_cash"));
 		Do ("Canvas/MyPopup Close");
+		// Loading the menu again keeps the 1050 in the header and the store and shows no popup.
+		Reloaded ("1050");
+		Assert.False (Active ("Canvas/MyPopup"));
 		// The other video call logs its service and shows the completion message.
 		Assert.Contains ("Heyzap: show incentivized video", Do ("IntegrationManager ShowHeyzApp_RewardsVideo"));
 		Assert.Equal ("You have completed the video, collect your reward of (Heyzap)", Text ("Canvas/MyPopup/Message"));
@@ -238,6 +347,7 @@
 		UM_InAppPurchaseManager.Client.SetTestAnswer (true, true);
 		Do ("IntegrationManager Purchase_Consumable cp_2");
 		Assert.Equal ("Error", Text ("Canvas/MyPopup/Title"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("total_cash"));
 		// Clears the answer, then repeats the purchase in a new run with other flags.
 		UM_InAppPurchaseManager.Client.SetTestAnswer (false, false);
 		InNewRun (nameof (PurchaseConnected), true, false);
@@ -257,6 +367,9 @@
 		Do ("IntegrationManager Purchase_Consumable cp_2", "wait 0.1");
 		Assert.Equal ("Congrats! you got Cash Pack of 5000", Text ("Canvas/MyPopup/Message"));
 		Assert.Equal ("5050", Text ("Canvas/Header/cashTxt"));
+		// The pack was saved once: loading the menu again keeps 5050 and opens no popup.
+		Reloaded ("5050");
+		Assert.False (Active ("Canvas/MyPopup"));
 	}
 
 	[Fact]
@@ -299,6 +412,13 @@
 		Assert.False (Active ("StoryBoard"));
 		// The reward is 250: 50 + 250 = 300.
 		Do (Practice + "collectRewardTutorial", "wait 1");
+		Assert.Equal ("300", Text ("Canvas/Header/cashTxt"));
+		// After loading the menu again the 300 stays, the reward panel is gone and, with the
+		// tutorial saved as Done, its steps do not open again.
+		Reloaded ("300");
+		Assert.False (Active ("Canvas/PracticeTutorial/TutorialReward"));
+		Do ("wait 1.1");
+		Assert.False (Active ("Canvas/PracticeTutorial/TutorialUI"));
 		Assert.Equal ("300", Text ("Canvas/Header/cashTxt"));
 	}
 
